When ingredients are dropped on the pot in quick succession, cooking starts as the first one lands and the rest vanish in mid-air, then the fades start over with each later landing. Cooking should begin once, when the third ingredient has landed, so the scene plays cleanly.

The completion callback of the one-second scale tween decides whether cooking begins by testing `_chooseCount >= 3`. That counter tracks ingredients accepted by the pot, not ones that have finished flying in. Once the third has been accepted, every callback still to come passes the test, and the comment above it admits as much. `_isPlayedVoice` only keeps the voice line from repeating; the two colour fades are started again each time, and so is the hiding of ingredients that the comment mentions.

Take drops at 0, 0.4 and 0.8 seconds. They land at 1.0, 1.4 and 1.8. Today `_chooseCount` is already 3 at 1.0, so the first landing sets `_startMix` and hides the two ingredients still in flight, and the branch runs again at 1.4 and 1.8. With landings counted on their own, the count is 1, then 2, then 3, and the branch runs only at 1.8. Slow drops at 0, 2 and 4 seconds land at 1, 3 and 5, and cooking starts at 5 either way.

One more boolean around the whole branch would stop the repeats, but cooking would still start on the first landing, which is the worse half of the problem. Moving the `_chooseCount` increment into the callback is no good either, because that counter has to advance on acceptance so that a fourth drop is refused while others are in the air. A separate `_landedCount`, compared for equality with 3, solves both halves. It also makes `_isPlayedVoice` pointless, so that flag goes and the voice line plays directly in the branch.

The visible difference is that after quick drops the voice line, fades and mix timer start up to a second later than now. The count relies on each accepted ingredient completing its tween once, which probably holds but deserves a check against anything that kills tweens early. A test should drop three ingredients within one second and assert that `_startMix` stays false after the first and second landings and turns true on the third, with the voice line played once. A second case with widely spaced drops should show unchanged timing.

@@ -42,7 +42,11 @@
     private bool _startMix;
 
     private bool _isPlayingDropSoup;
-    private bool _isPlayedVoice;
+    /// <summary>
+    /// Number of ingredients whose fly-in has completed; it trails _chooseCount while any are still
+    /// in the air.
+    /// </summary>
+    private int _landedCount;
 
     public void OnIntoPot(GameObject go)
     {
@@ -70,16 +74,12 @@
         go.transform.DOScale(Vector3.zero, 1f).OnComplete(()=>
         {
             go.transform.DOKill();
-            // This runs as each tween completes, so every ingredient that finishes after the third
-            // was accepted passes the check. _isPlayedVoice limits the voice line to one play,
-            // while the fades and the hiding of ingredients may repeat.
-            if (_chooseCount >= 3)
-            {
-                if (!_isPlayedVoice)
-                {
-                    _isPlayedVoice = true;
-                    AudioManager.Instance.PlaySoundEffect("VO/Tools/lv1/let's wait for a while");
-                }
+            // _chooseCount includes ingredients that are still flying, so landings are counted on
+            // their own. Only the third landing passes the check, which starts the cooking once.
+            _landedCount++;
+            if (_landedCount == 3)
+            {
+                AudioManager.Instance.PlaySoundEffect("VO/Tools/lv1/let's wait for a while");
                 foodInPot.DOColor(new Color(1f, 1f, 1f, 1f), 3f);
                 waterInPot.DOColor(new Color(1f, 1f, 1f, 0f), 3f);
                 _startMix = true;
